The service tests check import, transfer and deletion each on its own, with one file or one name clash apiece. Nothing shows that the containers one step writes are the ones the next step reads. Several cases are also untested:
- a receiver name that is taken twice
- already-sent containers being left alone on a second transfer
- two folders with different customer numbers
- non-container files surviving deletion
- names that are already clean
- a rename that needs no counting
- folder comparison in both argument orders

Widen the suite so the whole import–transfer–delete cycle and these edge cases are pinned down.

Most tests build a ServiceHarness, call one private step by name through h.Call, and check the data folder, the archive folder or the log. That keeps every step honest on its own. But the service's real job is a chain: files in a watched folder become containers, containers are delivered to the receiver and renamed to .AAA, and old .AAA files are cleaned up. No test runs the chain. A change that made import write to a place transfer does not read, or made transfer rename to a name deletion does not match, would pass every current test.

The biggest addition is therefore one test that runs the cycle on a single harness. Two known files go into an input folder with customer 42, and ArchivePath points at a receiver folder. Import should leave 0042_C_A.ZAC and 0042_RFID_C.ZAC in h.ArchiveFolder and empty the input. Transfer should put the same two names in the receiver and turn the archive copies into 0042_C_A.AAA and 0042_RFID_C.AAA. Deletion should first keep them because they are fresh. Once their last-write time is pushed back 31 days, it should empty the archive folder and leave the receiver folder untouched.

I considered driving the cycle through Service.Start and waiting on the worker, as the start-up test does. That would tie the test to the poll interval and to timing, and the worker's exact order is not what I want to pin down. Calling the three private steps in sequence is deterministic and uses the same h.Call mechanism as the rest of the file.

In that cycle I also want to prove that transfer delivers exactly what import built, not a rebuilt container. The bytes of each container are read right after import and compared with the delivered files in the receiver folder. Both name lists are sorted ordinally, so the container array lines up with the names, and "0042_C_A" sorts before "0042_RFID_C". I do not open the zip here. The entry name inside a prefixed import is not something the existing tests fix, and the container test already covers the zip layout.

The existing transfer test has exactly one clash: receiver X.ZAC "old" pushes the new copy to X(1).ZAC. Counting beyond the first number and the treatment of already-sent files are open. I add a separate test rather than changing that one, so its checks stay as they are.
- Setup: the receiver holds X.ZAC "old" and X(1).ZAC "older"; the archive holds X.ZAC "new" and Y.AAA "sent".
- First run: the receiver should list X(1).ZAC, X(2).ZAC, X.ZAC. X(2).ZAC holds "new", and the two older files keep their content.
- Archive after the first run: X.AAA and Y.AAA, with Y.AAA never copied.
- Second run: nothing should change in either folder. That pins down that a sent container is not delivered again.

The ordinal order here follows the same rule the count-up test relies on: '(' sorts before '.', and '1' before '2'.

The import test gains a second watched folder, "Other", with customer 7 and one C_A.DDD. Its prefix should be 0007_, so the expected archive array gains "0007_C_A.ZAC" at the front, and "Other" must be empty afterwards. This checks that the customer number is taken per folder, not once for the whole import. It also checks that the same base name from two folders does not clash, because the prefixes differ.

The deletion test writes old.AAA, new.AAA and old.ZAC. Only the first of these should go at 30 days. I add old.txt with a 31-day-old time as well. It is neither sent nor a container, so it must survive both the interval-0 run and the 30-day run. The count after the first run moves from 3 to 4 because there is one more file. The final array becomes new.AAA, old.ZAC, old.txt; ordinally 'Z' (0x5A) sorts before 't' (0x74). The comment above the final assert is reworded so it names the extra survivor.

For name cleanup, the theory has two cases, both with something to replace. I add "a - b.ddd". The run " - " is three characters outside the allowed set, so it collapses to one hyphen, giving "a-b.ddd". Today that input is simply not exercised. I also add "Clean_Name.DDD", which must come back unchanged. The test body also cleans the expected result a second time and requires no further change. For "C_A & B.ddd" the first pass gives "C_A-B.ddd", and a second pass must give "C_A-B.ddd" again. A single hyphen is itself a run, so it is replaced by a hyphen and stays put. The doc comment gains a sentence saying so.

The container theory's summary says the prefix is read regardless of case, but only M_ is tested in lower case. A "rfid_d.csv" case should give Filetype=RFID and a returned name of "rfid_d.ZAC", which is what Path.ChangeExtension produces in the existing assert.

In the count-up test, MoveToArchiveFile is only checked by its return value. I add checks that the file was actually moved. Afterwards the archive should list C_A(1).AAA, C_A(1).ZAC, C_A(2).ZAC and C_A.AAA, with C_A.ZAC gone. The no-clash path is exercised too: moving C_A(2).ZAC to AAA finds C_A(2).AAA free and should return exactly that path, without a counter.

For FolderEquals I add three cases:
- ("/tmp/Archiv/", "/tmp/Archiv/", true): both sides carry a trailing separator.
- ("/tmp/Archiv2/", "/tmp/Archiv", false): the trailing separator must not blur a different name.
- ("/tmp/Arch", "/tmp/Archiv", false): the shorter path is a prefix of the longer one.

The test also calls the method with the arguments swapped and expects the same answer. Equality of folders has no direction, and the import code probably calls it with the archive path on one fixed side. The comment is extended to mention this.

The file header lists what the tests cover, so it gains the full cycle. Everything new uses only the harness members the file already calls (NewFolder, Configuration, ArchiveFolder, Call, CallStatic) plus File, Path and Linq, which are already imported. No new using is needed. Every new expected array is written in ordinal order, to match Names.

@@ -1,7 +1,8 @@
 /*
  * Tests the service's own work through a ServiceHarness: starting and reloading settings, folder
  * import, transfer to a folder receiver, deletion of sent containers, file-name cleanup, container
- * building, archive naming and folder comparison. Private instance methods are called by name
+ * building, archive naming, folder comparison and one full import, transfer and delete cycle
+ * run in sequence. Private instance methods are called by name
  * through h.Call and static ones through ServiceHarness.CallStatic, so a renamed method fails only
  * when the test runs. Each test uses the harness's own data and archive folders and checks results
  * in the file system and the log. File names are sorted ordinally, so the expected arrays fix an
@@ -96,6 +97,11 @@
                 // and not imported into itself.
                 h.Configuration.Folders.Add(new Folder { Path = h.Configuration.ArchivePath.TrimEnd(Path.DirectorySeparatorChar) });
                 h.Configuration.Folders.Add(new Folder { Path = input, Customer = 42, OrganizationalUnitName = "OU" });
+                // A second folder with its own customer number gets its own four-digit prefix, so
+                // the same base name from two folders does not clash in the archive.
+                var other = h.NewFolder("Other");
+                h.Configuration.Folders.Add(new Folder { Path = other, Customer = 7 });
+                File.WriteAllText(Path.Combine(other, "C_A.DDD"), "other");
                 // The .DDD, .CSV and .ESM files become .ZAC containers with the 0042 prefix. The
                 // .ZAC file is archived unchanged under its prefixed name, and notes.txt is not a
                 // known type, so it stays in the input folder.
@@ -106,7 +112,8 @@
 
                 h.Call("ImportFolderFiles");
 
-                Assert.Equal(new[] { "0042_C_A.ZAC", "0042_C_E.ZAC", "0042_D.ZAC", "0042_M_B.ZAC", "0042_RFID_C.ZAC" }, Names(h.ArchiveFolder));
+                Assert.Equal(new[] { "0007_C_A.ZAC", "0042_C_A.ZAC", "0042_C_E.ZAC", "0042_D.ZAC", "0042_M_B.ZAC", "0042_RFID_C.ZAC" }, Names(h.ArchiveFolder));
+                Assert.Empty(Names(other));
                 Assert.Equal("C_E.ZAC", File.ReadAllText(Path.Combine(h.ArchiveFolder, "0042_C_E.ZAC")));
                 Assert.Equal(new[] { "notes.txt" }, Names(input));
                 Assert.Contains(h.LogMessages(), m => m.Contains("wird übersprungen"));
@@ -136,29 +143,107 @@
             }
         }
 
+        // A container whose name is taken twice in the receiver folder counts on to the next free
+        // number, and containers already marked .AAA are not delivered a second time.
+        [Fact]
+        public void TransferCountsPastTakenNamesAndSkipsSentContainers()
+        {
+            using (var h = new ServiceHarness())
+            {
+                var autoImport = h.NewFolder("AutoImport");
+                h.Configuration.ArchivePath = autoImport;
+                File.WriteAllText(Path.Combine(h.ArchiveFolder, "X.ZAC"), "new");
+                File.WriteAllText(Path.Combine(h.ArchiveFolder, "Y.AAA"), "sent");
+                File.WriteAllText(Path.Combine(autoImport, "X.ZAC"), "old");
+                File.WriteAllText(Path.Combine(autoImport, "X(1).ZAC"), "older");
+
+                h.Call("TransferArchiveFiles");
+
+                // X.ZAC and X(1).ZAC are both taken, so the copy lands in X(2).ZAC. The two older
+                // files keep their content, and Y.AAA never reaches the receiver folder.
+                Assert.Equal(new[] { "X(1).ZAC", "X(2).ZAC", "X.ZAC" }, Names(autoImport));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(autoImport, "X(2).ZAC")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(autoImport, "X.ZAC")));
+                Assert.Equal("older", File.ReadAllText(Path.Combine(autoImport, "X(1).ZAC")));
+                Assert.Equal(new[] { "X.AAA", "Y.AAA" }, Names(h.ArchiveFolder));
+                Assert.Equal("sent", File.ReadAllText(Path.Combine(h.ArchiveFolder, "Y.AAA")));
+
+                // A second run finds nothing left to send and changes neither folder.
+                h.Call("TransferArchiveFiles");
+                Assert.Equal(new[] { "X(1).ZAC", "X(2).ZAC", "X.ZAC" }, Names(autoImport));
+                Assert.Equal(new[] { "X.AAA", "Y.AAA" }, Names(h.ArchiveFolder));
+            }
+        }
+
         // Sent files older than DeleteInterval days are deleted; 0 turns this off.
         [Fact]
         public void DeleteRemovesOldSentFilesOnly()
         {
             using (var h = new ServiceHarness())
             {
-                foreach (var name in new[] { "old.AAA", "new.AAA", "old.ZAC" })
+                foreach (var name in new[] { "old.AAA", "new.AAA", "old.ZAC", "old.txt" })
                 {
                     File.WriteAllText(Path.Combine(h.ArchiveFolder, name), name);
                 }
                 File.SetLastWriteTime(Path.Combine(h.ArchiveFolder, "old.AAA"), DateTime.Now.AddDays(-31));
                 File.SetLastWriteTime(Path.Combine(h.ArchiveFolder, "old.ZAC"), DateTime.Now.AddDays(-31));
+                File.SetLastWriteTime(Path.Combine(h.ArchiveFolder, "old.txt"), DateTime.Now.AddDays(-31));
 
                 // An interval of 0 deletes nothing, even a 31-day-old .AAA file.
                 h.Configuration.DeleteInterval = 0;
                 h.Call("DeleteTransferredFiles");
-                Assert.Equal(3, Names(h.ArchiveFolder).Length);
+                Assert.Equal(4, Names(h.ArchiveFolder).Length);
 
                 h.Configuration.DeleteInterval = 30;
                 h.Call("DeleteTransferredFiles");
-                // At 30 days only old.AAA (31 days) goes. new.AAA is too recent, and old.ZAC has
-                // not been sent, so both stay.
-                Assert.Equal(new[] { "new.AAA", "old.ZAC" }, Names(h.ArchiveFolder));
+                // At 30 days only old.AAA (31 days) goes. new.AAA is too recent, old.ZAC has not
+                // been sent, and old.txt is no container at all, so all three stay.
+                Assert.Equal(new[] { "new.AAA", "old.ZAC", "old.txt" }, Names(h.ArchiveFolder));
+            }
+        }
+
+        // Import, transfer and deletion run in sequence on one harness. What each step leaves
+        // behind is what the next step reads, so the three together empty the archive folder.
+        [Fact]
+        public void ImportTransferAndDeleteRunAsOneCycle()
+        {
+            using (var h = new ServiceHarness())
+            {
+                var input = h.NewFolder("In");
+                var autoImport = h.NewFolder("AutoImport");
+                h.Configuration.ArchivePath = autoImport;
+                h.Configuration.Folders.Add(new Folder { Path = input, Customer = 42 });
+                foreach (var name in new[] { "C_A.DDD", "RFID_C.CSV" })
+                {
+                    File.WriteAllText(Path.Combine(input, name), name);
+                }
+
+                h.Call("ImportFolderFiles");
+                Assert.Equal(new[] { "0042_C_A.ZAC", "0042_RFID_C.ZAC" }, Names(h.ArchiveFolder));
+                Assert.Empty(Names(input));
+                // The bytes in ordinal name order, to compare with what the receiver gets.
+                var containers = Names(h.ArchiveFolder).Select(n => File.ReadAllBytes(Path.Combine(h.ArchiveFolder, n))).ToArray();
+
+                h.Call("TransferArchiveFiles");
+                Assert.Equal(new[] { "0042_C_A.ZAC", "0042_RFID_C.ZAC" }, Names(autoImport));
+                Assert.Equal(new[] { "0042_C_A.AAA", "0042_RFID_C.AAA" }, Names(h.ArchiveFolder));
+                // The delivered containers are byte for byte the ones the import built.
+                Assert.Equal(containers[0], File.ReadAllBytes(Path.Combine(autoImport, "0042_C_A.ZAC")));
+                Assert.Equal(containers[1], File.ReadAllBytes(Path.Combine(autoImport, "0042_RFID_C.ZAC")));
+
+                // Freshly sent containers are kept until they are older than the interval.
+                h.Configuration.DeleteInterval = 30;
+                h.Call("DeleteTransferredFiles");
+                Assert.Equal(new[] { "0042_C_A.AAA", "0042_RFID_C.AAA" }, Names(h.ArchiveFolder));
+
+                foreach (var name in Names(h.ArchiveFolder))
+                {
+                    File.SetLastWriteTime(Path.Combine(h.ArchiveFolder, name), DateTime.Now.AddDays(-31));
+                }
+                h.Call("DeleteTransferredFiles");
+                // Deletion only touches the archive folder; the receiver keeps its copies.
+                Assert.Empty(Names(h.ArchiveFolder));
+                Assert.Equal(new[] { "0042_C_A.ZAC", "0042_RFID_C.ZAC" }, Names(autoImport));
             }
         }
 
@@ -166,13 +251,18 @@
         /// Each run of characters other than letters, digits, underscores and dots becomes a single
         /// hyphen, and case is kept. For example, " &amp; " in the first name becomes one hyphen,
         /// and "Müller (2)" becomes "M-ller-2-" because ü, " (" and ")" are three separate runs.
+        /// A name that is already clean comes back unchanged, so cleaning a result again changes
+        /// nothing: a single hyphen is a run of its own and is replaced by a hyphen.
         /// </summary>
         [Theory]
         [InlineData("C_A & B.ddd", "C_A-B.ddd")]
         [InlineData("0042_M_Müller (2).DDD", "0042_M_M-ller-2-.DDD")]
+        [InlineData("a - b.ddd", "a-b.ddd")]
+        [InlineData("Clean_Name.DDD", "Clean_Name.DDD")]
         public void FileNamesKeepOnlyLettersDigitsUnderscoresAndDots(string fileName, string expected)
         {
             Assert.Equal(expected, ServiceHarness.CallStatic("GetNormalizedFileName", fileName));
+            Assert.Equal(expected, ServiceHarness.CallStatic("GetNormalizedFileName", expected));
         }
 
         /// <summary>
@@ -183,6 +273,7 @@
         [InlineData("C_A.DDD", "DDD_C")]
         [InlineData("m_b.ddd", "DDD_M")]
         [InlineData("RFID_C.CSV", "RFID")]
+        [InlineData("rfid_d.csv", "RFID")]
         [InlineData("D.ESM", "Unknown")]
         public void ContainerHoldsTheFileAndItsTableOfContents(string fileName, string type)
         {
@@ -231,6 +322,13 @@
                 // C_A.AAA is already taken, so renaming C_A.ZAC to the AAA extension returns the
                 // counted-up path C_A(1).AAA.
                 Assert.Equal(Path.Combine(h.ArchiveFolder, "C_A(1).AAA"), h.Call("MoveToArchiveFile", Path.Combine(h.ArchiveFolder, "C_A.ZAC"), "AAA"));
+                // The file really moved: C_A.ZAC is gone and the taken C_A.AAA is left alone.
+                Assert.Equal(new[] { "C_A(1).AAA", "C_A(1).ZAC", "C_A(2).ZAC", "C_A.AAA" }, Names(h.ArchiveFolder));
+                Assert.Equal("sent", File.ReadAllText(Path.Combine(h.ArchiveFolder, "C_A.AAA")));
+
+                // C_A(2).AAA is free, so the rename returns that path without counting.
+                Assert.Equal(Path.Combine(h.ArchiveFolder, "C_A(2).AAA"), h.Call("MoveToArchiveFile", Path.Combine(h.ArchiveFolder, "C_A(2).ZAC"), "AAA"));
+                Assert.Equal(new[] { "C_A(1).AAA", "C_A(1).ZAC", "C_A(2).AAA", "C_A.AAA" }, Names(h.ArchiveFolder));
             }
         }
 
@@ -238,12 +336,16 @@
         [InlineData("/tmp/Archiv/", "/tmp/archiv", true)]
         [InlineData("/tmp/Archiv/../Archiv", "/tmp/Archiv", true)]
         [InlineData("/tmp/Archiv", "/tmp/Archiv2", false)]
+        [InlineData("/tmp/Archiv/", "/tmp/Archiv/", true)]
+        [InlineData("/tmp/Archiv2/", "/tmp/Archiv", false)]
+        [InlineData("/tmp/Arch", "/tmp/Archiv", false)]
         public void FoldersCompareByFullPathIgnoringCaseAndTrailingSeparator(string folder1, string folder2, bool equal)
         {
             // Paths are compared after resolving them to full paths, ignoring case and a trailing
             // separator, so ".." is resolved too. A folder whose name only starts with the other's
-            // name is not equal.
+            // name is not equal, in either direction. The order of the arguments does not matter.
             Assert.Equal(equal, ServiceHarness.CallStatic("FolderEquals", folder1, folder2));
+            Assert.Equal(equal, ServiceHarness.CallStatic("FolderEquals", folder2, folder1));
         }
     }
 }
